The test that has a new Main load animation events wipes what Premier held and never puts it back. Tests that run afterwards inherit its hero and wolf events, so their outcome can depend on run order. Premier should be left as the test found it, whether the test passes or fails.

The test sets Premier.Instance.IsCreated to false and clears animation_events_ex so that the first Main behaves as the first ever. Its finally block puts HotResManager.Pb_ back and destroys the Main objects, but it does nothing about Premier. Premier is reached through a static Instance, so it probably lives as long as the test process, and both the reset and the rows loaded from the in-memory bundle outlast the test.

Take a Premier that holds one key, boss, with IsCreated true. Under the present lines boss is gone for good, and after a passing run the dictionary holds hero and wolf instead. With the state restored, boss is back with its own list, hero and wolf are gone, and IsCreated is true again. Take a fresh Premier, with IsCreated false and no events: today it is left with two foreign keys, and a later Main would probably load nothing because Premier already counts as made. Restored, it is empty and unmade, as it was.

Keeping a reference to the dictionary is not enough, because Clear empties that same object. I copy its entries into a list before the reset, then clear and refill the dictionary at the end. A shallow copy should do: once the dictionary is cleared, the load has no way to reach the old lists through it and has to start new ones. ToList also spares me from spelling out the entry type, at the price of importing System.Linq. Clearing Premier at the end without restoring it would be shorter, but it would still throw away whatever an earlier test had set up.

The restore belongs in finally so that a failed assertion does not skip it, and after the Destroy calls so that anything a Main does to Premier while being destroyed is overwritten too. The existing assertions stay as they are. The header comment speaks only of restoring the bundle, so it should mention Premier as well. It still has to be checked that no other test quietly relies on the leftover events; one that does is already dependent on order.

@@ -1,9 +1,11 @@
 /*
  * Tests that the table classes read their rows from the pb bundle and look them up by ID. Each
  * test serializes tables with Bundles.Pb, packs them into an in-memory bundle set as
- * HotResManager.Pb_, and restores the previous bundle in its finally block.
+ * HotResManager.Pb_, and in its finally block restores the previous bundle and any Premier state
+ * it replaced.
  */
 using System.Collections.Generic;
+using System.Linq;
 using schemes;
 using UnityEngine;
 using Xunit;
@@ -57,6 +59,10 @@
             new() { modelName = "HERO", animationName = "run" } } };
         AssetBundle pb = HotResManager.Pb_;
         HotResManager.Pb_ = Bundles.Make(("AnimationEventSet.bytes", Bundles.Pb(set)));
+        // Premier outlives this test, so its state is kept here and put back at the end. The
+        // entries are copied because Clear empties the dictionary itself.
+        bool createdBefore = Premier.Instance.IsCreated;
+        var eventsBefore = Premier.Instance.animation_events_ex.ToList();
         // Clearing these makes the first Main here behave as the first ever, so it loads the
         // events.
         Premier.Instance.IsCreated = false;
@@ -79,6 +85,13 @@
         {
             HotResManager.Pb_ = pb;
             mains.ForEach(m => Object.Destroy(m.gameObject));
+            // After the Destroy calls, so nothing a Main does to Premier there is left behind.
+            Premier.Instance.IsCreated = createdBefore;
+            Premier.Instance.animation_events_ex.Clear();
+            foreach (var entry in eventsBefore)
+            {
+                Premier.Instance.animation_events_ex.Add(entry.Key, entry.Value);
+            }
         }
     }
 }
